A task node whose task component is unset, or whose component type can no longer be loaded, gives no sign of it in the graph. The task body is drawn without a header and the completed port still appears, so the node can pass for a finished one and the gap may only be found when the graph runs. Such a node should carry a visible warning in its body, which goes away once a valid task is present. Ports must appear exactly as they do today, and a node that cannot itself be read should not get the warning.

The node body is a single element bound to m_TaskProperty, with showHeader set to false and OnTaskTypeContentCreated as its ContentRebuilt handler. That handler asks only one question before it starts on the completed port: is the managed reference of the node itself null, or does reading it throw? Whether the node holds a task is never turned into anything the user can see. With the header switched off, an empty body next to a completed port looks much like a task that simply has no fields.

So the missing piece is a statement about the task, separate from the existing check on the node. I want a warning HelpBox from UnityEngine.UIElements, which the file already imports, sitting above the bound element. It has to follow the state of the component, so I hide and show it through style.display and don't build it conditionally. Building it only when needed would mean tracking whether it is already in the tree each time the content rebuilds.

I considered adding the warning to the NodeContentContainer that the handler receives, since the ports go there. The only method I see used on it is AddField, which takes a serialized property along with the element, and a warning has no property of its own. It would also depend entirely on the handler being called for an empty task. Putting the box in the outer container that CreateElement returns avoids both problems and keeps the warning in a fixed place above the body.

Timing matters in CreateElement. BindSerializedProperty may rebuild the content immediately and so enter the handler before CreateElement has finished. The box must therefore exist before the bind call, or the handler would dereference a null field. Conversely, the bound element may not rebuild anything when there is no component, so I refresh the warning once more after binding. Both refreshes compute the same answer from the same properties, so running twice is harmless.

That second refresh introduces a new hazard: CreateElement would read the task component without the protection the handler has. If the node reference is null, m_TaskProperty is probably unusable too. I move the null test and its catch into HasNode and use it in both places. The refresh then reads the task only when HasNode is true, and the handler still returns before the ports in exactly the cases where it returns now. An unreadable node leaves the box hidden, which is right, because calling it a missing task would be the wrong diagnosis.

To decide that the task is missing, I test whether ManagedReferenceEditor<DefaultSettings>.GetReference(m_TaskProperty) yields a NodeComponent. That probably comes back null both for an unset task and for a type that was renamed or deleted, so one message names both causes and does not claim to tell them apart. I leave the ports alone for such a node. Taking one away could disturb existing connections while somebody is fixing a renamed script, and the header comment ties the result port only to HideResultFieldAttribute.

Take a readable node whose task reference is null. Today the handler passes the node check and goes on to the completed port, with nothing said about the task. With the new lines, HasNode returns true, the type test fails, the box gets DisplayStyle.Flex, and the handler carries on to the same port. For a node holding a valid component, the type test succeeds, the box gets DisplayStyle.None, and the body looks as it does now. For a null node reference, HasNode returns false, the box stays hidden and no ports are added, as before.

A test should create the element for those three nodes and check the display style of the box, plus the completed port in the first two. It should also assign a task to an empty node, clear it again, and check that the warning follows. That last step needs care: it relies on NodeComponentElement rebuilding its content when the reference changes in either direction, which it probably does but which still has to be checked. The header comment should mention the warning too, since it describes what the node draws.

@@ -2,6 +2,7 @@
  * Draws a task node whose body is a NodeComponentElement bound to the task component property.
  * Each time that element rebuilds its content, the completed output port is added. The result port
  * is added too unless the component's type carries HideResultFieldAttribute.
+ * A warning is shown above the body while the node has no usable task component.
  */
 using Metadata;
 using UnityEditor;
@@ -13,7 +14,10 @@
     [CustomNodeEditor(typeof(TaskNode))]
     class TaskNodeEditor : ExecuteNodeEditor
     {
+        const string k_NoTaskMessage = "No task is set on this node, or its type can no longer be loaded.";
+
         SerializedProperty m_TaskProperty;
+        HelpBox m_NoTaskHelpBox;
 
         protected override void OnSetupElement()
         {
@@ -31,22 +35,44 @@
                 ContentRebuilt = OnTaskTypeContentCreated,
                 showHeader = false
             };
+            // Created before binding, because binding may rebuild the content at once.
+            m_NoTaskHelpBox = new HelpBox(k_NoTaskMessage, HelpBoxMessageType.Warning);
+            container.Add(m_NoTaskHelpBox);
+
             taskTypeContainer.BindSerializedProperty(m_TaskProperty);
             container.Add(taskTypeContainer);
+            // Covers the case where binding an empty task rebuilds no content.
+            UpdateNoTaskHelpBox();
             return container;
+        }
+
+        // False if the node's managed reference is null or reading it throws.
+        bool HasNode()
+        {
+            try
+            {
+                return NodeProperty.managedReferenceValue != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        void UpdateNoTaskHelpBox()
+        {
+            // A node that cannot be read is not reported as missing its task.
+            var isTaskMissing = HasNode()
+                && !(ManagedReferenceEditor<DefaultSettings>.GetReference(m_TaskProperty) is NodeComponent);
+            m_NoTaskHelpBox.style.display = isTaskMissing ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         void OnTaskTypeContentCreated(NodeContentContainer container)
         {
-            // If the node's managed reference is null, or reading it throws, no ports are added.
-            try
-            {
-                if (NodeProperty.managedReferenceValue == null)
-                {
-                    return;
-                }
-            }
-            catch
+            UpdateNoTaskHelpBox();
+
+            // Without a readable node, no ports are added.
+            if (!HasNode())
             {
                 return;
             }
